The highlight is run only by the entity's interaction source, and code has little control over it. Calling Highlight on a pointed or held entity while the pointer is elsewhere is undone on the next update, so the highlight only flickers. There is also no way to end a highlight from code, and nothing reports when one starts, becomes full, fades or finishes.

Code should be able to start a highlight that stays on until its timeout or until the code ends it, end any highlight, read how far it is on, and be told of every state change.

The component drives a small state machine, None, In, Highlighted and Out, from LocalUpdate. Each frame it asks SourceActive whether the interaction source is on. It sets `released` to true when the source is not ClickedOrTapped and is not active. An active source starts the highlight from None or Out, and `released` sends a highlight in In or Highlighted to Out through GoOut. The only other ways in are the public Highlight method and SetEnable(false), which resets everything to None.

Highlight is public, but its effect does not last for the pointed and held sources. It sets the state to In. On the next update, unless the pointer happens to be on the entity, `active` is false, so `released` is true and the In branch calls GoOut as soon as the amount is below 1. Take a Pointed highlight with inTime 200 and the pointer away. Highlight is called and a 16 ms frame follows. `_currentHighlightTime` becomes 16, the linear amount becomes 0.08, and GoOut is called at once with `_outFrom` set to 0.08. The amount then fades back to nothing. With inTime 0 it does a little better. The amount reaches 1 in the first update and the state becomes Highlighted, but the next update finds `released` and sends it out. So a highlight asked for by code lasts one frame. For ClickedOrTapped nothing like this happens, because `released` is always false for that source. A clicked highlight whose timeout is 0 then stays on forever, and code has no call that can end it.

Observation is just as thin. Only State and CurrentHighlightColor can be read, and code that wants to react to a highlight starting or finishing would have to poll State every frame and compare it with the last value it saw.

I want one coherent way for code to drive and watch the highlight. Highlight keeps its name and its resume behaviour: it comes on from the current amount by setting `_currentHighlightTime` to `_highlightAmount * inHighlightTime` and clearing the timeout counter. It now also marks the highlight as requested. A requested highlight ignores the source's release. It ends through the existing timeout check in the Highlighted branch, or through a new Unhighlight call, which sends any highlight in In or Highlighted to Out from wherever it is. A HighlightAmount getter exposes progress, and an IsRequested getter shows whether the current highlight came from code. A StateChanged event reports every transition with the previous and the new state.

LocalUpdate currently calls the public Highlight when the source becomes active, so the flag needs a split. The shared start logic moves into a private BeginHighlight. Highlight sets `_requested` and then calls it, and LocalUpdate calls BeginHighlight directly. A highlight brought on by the pointer is therefore never marked as requested and keeps following the pointer as it does today. The release check is folded into `released` itself: it becomes false while `_requested` is set. The In and Highlighted branches both read `released`, so neither needs its own test for the flag.

The flag has to be cleared in the right places. GoOut clears it, so once a requested highlight starts fading, whether by timeout or by Unhighlight, it behaves like any other. If the pointer comes back during Out, BeginHighlight restarts it as an ordinary pointer highlight that goes out when the pointer leaves. SetEnable(false) clears it as well, so that re-enabling the component does not bring back a stale request. Calling Highlight while a pointer highlight is on turns it into a requested one. That fits, because the caller asked for it to stay.

Every write to `_state` goes through a private SetState, so the event cannot miss a transition. That covers SetEnable, the start, the In to Highlighted step, GoOut and the Out to None step. SetState returns early when the state does not change, so calling Highlight during In raises nothing. Before it raises the event, it recomputes `_currentHighlightColor` from the current amount. Without that, a handler reacting to Out becoming None inside LocalUpdate would read the previous frame's colour, because the colour is only assigned at the end of the method. In SetEnable the amount is zeroed before SetState, so the handler sees the highlight colour times zero. That is (0,0,0,0), the same as the Color.Transparent written just after it.

I considered two other designs. One was a separate "forced" state next to Highlighted, but State is public, and callers and tests compare it with the existing values, so a new state would change what they read. The other was to give Highlight a hold duration, but the configured `_timeout` already ends a full highlight after a set time, and a requested highlight simply honours it. Keeping everything in one boolean leaves the state machine and its four values unchanged.

Re-entrancy needs some thought because handlers run inside LocalUpdate. If a handler for In becoming Highlighted calls Unhighlight, GoOut sets the state to Out. Control then returns to the In branch, which only breaks, and the colour is computed from the unchanged amount. The Out branch takes over on the next frame from `_outFrom`. In the In branch I reset `_currentTimeout` before calling SetState, so a handler that calls Highlight again is not undone by a later reset. In Highlight and GoOut, SetState also runs last, after the times and `_outFrom` are set.

Unhighlight does nothing in None or Out. For a Pointed source with the pointer still on the entity, the next update sees an active source in Out and brings the highlight back. Unhighlight cannot outvote a source that is still on, and its doc comment says so. With outTime 0 the Out branch drops the amount to 0 and reaches None in the next update, the same as today. Dispose now also drops the event's handlers along with the texture and interaction links, since those are references the component holds to other objects.

Callers see one change in behaviour. Highlight on a pointed or held entity now stays on after the pointer leaves, until its timeout or Unhighlight. For ClickedOrTapped nothing changes, because `released` was already false. The existing test setup, a ClickedOrTapped entity with inTime 0, outTime 0 and timeout 300, follows exactly the same path as before. Defaults, Load, the XML attributes and LocalDraw are untouched. Three comments need mending: the file header and the InTime doc both claim only State and CurrentHighlightColor can be read, and the LocalUpdate comment describes release without the new exception.

Consider the Pointed example again under the new lines: inTime 200, pointer away, Highlight then a 16 ms frame. The amount is 0.08 and the state stays In, because `released` is false. The highlight rises to 1 by 200 ms and becomes Highlighted, and it stays there if `_timeout` is 0. With timeout 300 it goes Out once `_currentTimeout` reaches 300. The handler receives None to In, In to Highlighted, Highlighted to Out and Out to None, in that order.

A test should pin down four things. On a Pointed entity with the pointer away, Highlight must keep State at Highlighted across many updates, and Unhighlight must bring it to Out and then None. That run should also record exactly those four event pairs. A pointer-started highlight must still go out when the pointer leaves, and IsRequested must stay false throughout. Finally, SetEnable(false) during a requested highlight must clear IsRequested and raise one change to None.

@@ -4,7 +4,9 @@
  * own InterpolationFormula, a highlight amount, and a timeout with its running counter. It also
  * keeps a target color and the color currently in use, a mode, a source, a texture given by name
  * or as an object, and the entity's InteractionComponent. Settings arrive through write-only
- * properties or through Load from XML, and only State and CurrentHighlightColor can be read back.
+ * properties or through Load from XML. State, CurrentHighlightColor, HighlightAmount and IsRequested
+ * can be read back, StateChanged reports every change of state, and code can start a highlight with
+ * Highlight and end one with Unhighlight.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +52,34 @@
         InteractionComponent _interaction;
         Texture2D _texture;
         IGameContext _context;
+        /// <summary>
+        /// Set while a highlight was asked for by code rather than by the interaction source. Such a
+        /// highlight ignores the pointer leaving or letting go, and ends only on its timeout or on an
+        /// explicit Unhighlight.
+        /// </summary>
+        bool _requested;
+
+        /// <summary>
+        /// Carries the state the highlight leaves and the state it enters.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(HighlightState previousState, HighlightState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public HighlightState PreviousState { get; private set; }
+
+            public HighlightState NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised whenever State changes, whether the change comes from the interaction source, from
+        /// the timeout, from code, or from disabling the component.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
@@ -83,7 +113,7 @@
 
         /// <summary>
         /// This property and the ones below it have setters only; after assignment, their effect
-        /// can be observed only through State and CurrentHighlightColor.
+        /// can be observed only through State, CurrentHighlightColor, HighlightAmount and StateChanged.
         /// </summary>
         public float InTime
         {
@@ -170,6 +200,28 @@
             get
             {
                 return _currentHighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// How far the highlight is on, from 0 when off to 1 when full, after the formulas are applied.
+        /// </summary>
+        public float HighlightAmount
+        {
+            get
+            {
+                return _highlightAmount;
+            }
+        }
+
+        /// <summary>
+        /// True while the current highlight was started through Highlight and has not yet gone out.
+        /// </summary>
+        public bool IsRequested
+        {
+            get
+            {
+                return _requested;
             }
         }
 
@@ -185,18 +237,50 @@
             base.SetEnable(enable);
             if (!enable)
             {
-                _state = HighlightState.None;
+                _requested = false;
                 _highlightAmount = 0;
+                SetState(HighlightState.None);
                 _currentHighlightColor = Color.Transparent;
             }
         }
 
         public void Highlight()
         {
+            // A highlight asked for here stays on after the pointer leaves or lets go; it ends on its
+            // timeout or through Unhighlight.
+            _requested = true;
+            BeginHighlight();
+        }
+
+        /// <summary>
+        /// Sends the highlight out from wherever it is, whatever started it. An interaction source
+        /// that is still active brings it back on the next update.
+        /// </summary>
+        public void Unhighlight()
+        {
+            if (_state == HighlightState.In || _state == HighlightState.Highlighted)
+                GoOut();
+        }
+
+        private void BeginHighlight()
+        {
             // Comes on from where it is, so a highlight going out turns back smoothly.
-            _state = HighlightState.In;
             _currentHighlightTime = _highlightAmount * inHighlightTime;
             _currentTimeout = 0;
+            SetState(HighlightState.In);
+        }
+
+        private void SetState(HighlightState state)
+        {
+            if (_state == state)
+                return;
+            HighlightState previous = _state;
+            _state = state;
+            // Handlers see the colour that matches the amount at the moment of the change.
+            _currentHighlightColor = _highlightColor * _highlightAmount;
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+                handler(this, new StateChangedEventArgs(previous, state));
         }
 
         public override void Load(XElement xmlElement, bool readRealtimeData)
@@ -219,11 +303,13 @@
             // In rises by the in formula over the in time, Out falls by the out formula over the out
             // time. A pointed or held highlight goes out when the pointer leaves or lets go; a
             // clicked one, and any with a timeout, goes out once it has been full that long (ms).
+            // A highlight asked for through Highlight ignores the release and goes out only on its
+            // timeout or on Unhighlight.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             bool active = _interaction != null && SourceActive;
-            bool released = _source != HighlightSource.ClickedOrTapped && !active;
+            bool released = _source != HighlightSource.ClickedOrTapped && !active && !_requested;
             if (active && (_state == HighlightState.None || _state == HighlightState.Out))
-                Highlight();
+                BeginHighlight();
             switch (_state)
             {
                 case HighlightState.In:
@@ -231,8 +317,8 @@
                     _highlightAmount = inHighlightTime > 0 ? Interpolate(inFormula, _currentHighlightTime / inHighlightTime) : 1;
                     if (_highlightAmount >= 1)
                     {
-                        _state = HighlightState.Highlighted;
                         _currentTimeout = 0;
+                        SetState(HighlightState.Highlighted);
                     }
                     else if (released && _interaction != null)
                         GoOut();
@@ -248,7 +334,7 @@
                     if (_highlightAmount <= 0)
                     {
                         _highlightAmount = 0;
-                        _state = HighlightState.None;
+                        SetState(HighlightState.None);
                     }
                     break;
             }
@@ -259,9 +345,11 @@
 
         private void GoOut()
         {
-            _state = HighlightState.Out;
+            // Once it fades, a requested highlight is like any other: the source may bring it back.
+            _requested = false;
             _outFrom = _highlightAmount;
             _currentHighlightTime = 0;
+            SetState(HighlightState.Out);
         }
 
         protected override void LocalDraw(GameTime gameTime)
@@ -293,9 +381,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The texture belongs to the screen's content or to whoever gave it; only the links go.
+            // The texture belongs to the screen's content or to whoever gave it; only the links go,
+            // listeners included.
             _texture = null;
             _interaction = null;
+            StateChanged = null;
         }
     }
 }
